The star row on an equipment tag only updates for star levels 1 to 6. Any other value matches no case, so the stars keep the visibility and positions from the last time the tag was filled. A tag that is filled again for an item with 0 stars, or with a level above 6, shows the previous item's stars. Star images beyond the sixth are never touched, so they keep whatever state they were given. The row should always show exactly the current item's stars: none for 0 or below, the full row above 6, and nothing stale.

ZBXingjiZhengli takes an already-read star level and switches on it. Each case from 1 to 6 writes SetActive for indices 0 through 5 of zbXingji, then writes anchoredPosition for the stars that stay visible. There is no default branch. The comment above the switch already admits that values outside 1 to 6 leave the stars in their earlier state and positions. That is the weakness I want to remove.

It matters because tag objects are probably filled more than once. The selection screen writes zbid into entries of its yuzhiZBs list by index, which suggests a fixed set of tag objects whose contents are rewritten. The caller fills each part of the tag separately, as the header comment says. Nothing in ZBXingjiZhengli clears the row before it lays it out. Once a tag has shown three stars, calling it with 0 leaves those three stars visible at x = -9, 0 and 9. Calling it with 7 after a two-star item leaves two stars at ±4.5 and hides the other four, so a top-tier item looks like a two-star one.

There is a second, smaller gap in the same spot. The doc comment on zbXingji asks for at least six images because every case touches indices 0 to 5. If a prefab carries a seventh image, nothing ever hides it, and it shows whatever state it was authored with.

The root cause is that the switch decides visibility and position together. A value that misses every case therefore decides neither. The fix is to split the two jobs. Visibility is a simple rule over the whole array: a star is shown exactly when its index is below the count. Position is what genuinely differs from count to count, so the switch keeps only that job.

I first clamp the incoming level with Mathf.Clamp to the range 0 to 6 and store it in a local. Next comes a loop over every entry of zbXingji that calls SetActive(i < that count). The switch then runs on the clamped count instead of the raw xingji. Each case loses its six SetActive lines and keeps only its anchoredPosition assignments, unchanged. UnityEngine is already imported and Mathf is part of it, so no new using line is needed.

I considered a more ambitious route: replace the switch entirely with a formula. For odd counts, star 0 sits at the centre and pairs go out in steps of 9. For even counts, pairs sit at 4.5 plus multiples of 9. That would be shorter, but it would not reproduce the current layout exactly. In the six-star case, index 4 is placed at -22.5 and index 5 at +22.5. That is the mirror of the pattern the smaller even counts follow, so a formula would swap those two stars. The hand-written positions are what the tags look like today, and keeping them is the safer fix. The bug is about stale state, not about the layout itself.

Why clamp the top at six rather than at zbXingji.Length? The switch only knows positions for up to six stars. If the count were allowed to reach seven with a seven-image array, the loop would show index 6, but no case would place it. It would then sit wherever it was last put, which is the same staleness in a new form. Capping at six keeps visibility and layout in agreement. Any image past the sixth is simply always hidden. A level above six then displays as the full six-star row. That matches the most the row can express and is better than the current behaviour of showing an unrelated earlier state.

The bottom of the clamp is zero, and zero needs no case in the switch. The loop has already hidden every star, and with nothing visible there is nothing to position. I add a short comment in the switch saying so, so a later reader does not think case 0 was forgotten. Negative values clamp to zero and behave the same.

For every level from 1 to 6, the visible result is exactly what it is today. Each case previously set indices 0 to count-1 active and the rest of 0 to 5 inactive, and the loop does the same for those indices. The positions are written by the same lines as before. With a six-image array, the only difference is for values outside 1 to 6.

Two worked examples, on a six-image tag. Suppose the tag last showed three stars and is now filled with xingji = 0. Today nothing matches, so stars 0, 1 and 2 stay visible at x = 0, -9 and 9 with y = -33. Afterwards the clamp gives 0, the loop hides all six, and the switch does nothing, so the row is empty. Now suppose the tag last showed two stars and is filled with xingji = 9. Today stars 0 and 1 stay at ±4.5 and the rest stay hidden. Afterwards the clamp gives 6, the loop shows all six, and case 6 places them at 4.5, -4.5, 13.5, -13.5, -22.5 and 22.5.

The array-size assumption changes slightly, and I need to keep the doc comment on zbXingji honest about it. Six images are still required, because case 6 writes positions for indices 0 through 5. The reason is now the six-star layout rather than every case touching six indices. Extra images are tolerated and kept hidden. The lower cases no longer touch indices they do not use. For example, case 1 with a shorter array would now only fail if index 0 were missing. I do not want to advertise that, so the comment still asks for at least six.

Both comments need rewriting. The method comment currently says out-of-range values keep the old state, which becomes false. It should say that 0 or below hides every star, that anything above 6 shows the full row, and that images past the sixth stay hidden. The odd and even layout comments inside the switch describe positions only, so they remain true as they stand.

Nothing else in the file is involved. ceshi and zbid are untouched, so the selection screen's id hand-off and the tests that tap tags by index or by zbid behave as before. ZBWeiZhiZhengli and ZBLeiZhengli index their sprite arrays directly and are a separate concern that I leave alone. The method signature is unchanged, so every caller that passes a star level today keeps working.

A test should fill one tag several times in sequence and check the active count each time: three stars, then 0, then 9, then 2. The expected active counts are 3, 0, 6 and 2. For the last call, the x positions of the two visible stars should be ±4.5. A second check with a seven-image array should confirm that index 6 is inactive after every call, including one with a value above six. A sweep from 1 to 6 comparing positions against the current hand-written values would pin down that the in-range behaviour did not move.

@@ -16,8 +16,8 @@
     public Image zbLei;        //装备类型
     public Image zbWeizhi;     //装备位置
     /// <summary>
-    /// Must hold at least six images, because every star case sets the active state of indices 0
-    /// through 5.
+    /// Must hold at least six images, because the six-star layout places indices 0 through 5. Any
+    /// image past the sixth is always hidden.
     /// </summary>
     public Image[] zbXingji;   //装备星级
     public Image yizhuangbeiUI;//已装备标记
@@ -45,30 +45,26 @@
     public void ZBXingjiZhengli(int xingji)
     {
         // Shows the first xingji stars, hides the rest, and centres the visible ones on x = 0 at y
-        // = -33 with 9 units between neighbours. Values outside 1 to 6 match no case, so the stars
-        // keep whatever state and positions they had before.
-        switch (xingji)//装备星级
+        // = -33 with 9 units between neighbours. A value of 0 or below hides every star and a
+        // value above 6 shows the full six-star row, so a tag that is filled again never keeps
+        // stars left over from the item it showed before. Images past the sixth stay hidden.
+        int xianshi = Mathf.Clamp(xingji, 0, 6);
+        for (int i = 0; i < zbXingji.Length; i++)
         {
+            zbXingji[i].gameObject.SetActive(i < xianshi);
+        }
+        // The loop above has already set which stars are visible; the cases only place them.
+        switch (xianshi)//装备星级
+        {
+            // No case for 0: every star is hidden, so there is nothing to place.
             // A single star sits at the centre.
             case 1:
                 {
-                    zbXingji[0].gameObject.SetActive(true);
-                    zbXingji[1].gameObject.SetActive(false);
-                    zbXingji[2].gameObject.SetActive(false);
-                    zbXingji[3].gameObject.SetActive(false);
-                    zbXingji[4].gameObject.SetActive(false);
-                    zbXingji[5].gameObject.SetActive(false);
                     zbXingji[0].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, -33f);
                     break;
                 }
             case 2:
                 {
-                    zbXingji[0].gameObject.SetActive(true);
-                    zbXingji[1].gameObject.SetActive(true);
-                    zbXingji[2].gameObject.SetActive(false);
-                    zbXingji[3].gameObject.SetActive(false);
-                    zbXingji[4].gameObject.SetActive(false);
-                    zbXingji[5].gameObject.SetActive(false);
                     zbXingji[0].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(9f / 2f, -33f);
                     zbXingji[1].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-9f / 2f, -33f);
                     break;
@@ -77,12 +73,6 @@
             // example, 3 stars end up at x = -9, 0 and 9.
             case 3:
                 {
-                    zbXingji[0].gameObject.SetActive(true);
-                    zbXingji[1].gameObject.SetActive(true);
-                    zbXingji[2].gameObject.SetActive(true);
-                    zbXingji[3].gameObject.SetActive(false);
-                    zbXingji[4].gameObject.SetActive(false);
-                    zbXingji[5].gameObject.SetActive(false);
                     zbXingji[0].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -33f);
                     zbXingji[1].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-9f, -33f);
                     zbXingji[2].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(9f, -33f);
@@ -92,12 +82,6 @@
             // example, 4 stars end up at x = -13.5, -4.5, 4.5 and 13.5, still 9 apart.
             case 4:
                 {
-                    zbXingji[0].gameObject.SetActive(true);
-                    zbXingji[1].gameObject.SetActive(true);
-                    zbXingji[2].gameObject.SetActive(true);
-                    zbXingji[3].gameObject.SetActive(true);
-                    zbXingji[4].gameObject.SetActive(false);
-                    zbXingji[5].gameObject.SetActive(false);
                     zbXingji[0].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(9f / 2f, -33f);
                     zbXingji[1].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-9f / 2f, -33f);
                     zbXingji[2].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(27f / 2f, -33f);
@@ -106,12 +90,6 @@
                 }
             case 5:
                 {
-                    zbXingji[0].gameObject.SetActive(true);
-                    zbXingji[1].gameObject.SetActive(true);
-                    zbXingji[2].gameObject.SetActive(true);
-                    zbXingji[3].gameObject.SetActive(true);
-                    zbXingji[4].gameObject.SetActive(true);
-                    zbXingji[5].gameObject.SetActive(false);
                     zbXingji[0].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -33f);
                     zbXingji[1].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-9f, -33f);
                     zbXingji[2].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(9f, -33f);
@@ -121,12 +99,6 @@
                 }
             case 6:
                 {
-                    zbXingji[0].gameObject.SetActive(true);
-                    zbXingji[1].gameObject.SetActive(true);
-                    zbXingji[2].gameObject.SetActive(true);
-                    zbXingji[3].gameObject.SetActive(true);
-                    zbXingji[4].gameObject.SetActive(true);
-                    zbXingji[5].gameObject.SetActive(true);
                     zbXingji[0].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(9f / 2f, -33f);
                     zbXingji[1].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-9f / 2f, -33f);
                     zbXingji[2].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(27f / 2f, -33f);
